Scanning does not cope with Bluetooth being switched off and on. If the adapter goes off mid-scan, the manager still believes it is scanning, so after it comes back nothing is found until the running cycle ends. On Android M and later, a cycle that starts while the adapter is off can throw straight out of the timer tick. Scanning should stop counting as active when the adapter leaves the on state, wait while it is off, and resume within about a second of its return. A start that fails must not break the timer. Both scanner variants should follow one and the same cycle rather than separate copies.

Both scanner classes carry their own copy of the duty cycle: a count of registered scanners, a tick counter taken modulo 30, and a `_scanning` flag. Counter 0 starts a scan, 28 stops it, and 30 starts the next. Nothing in either copy looks at the adapter's power state. The only thing `BluetoothStatus` does with a state change is queue a job for each open handle, so the cycle itself never learns that the radio has gone away.

The flag is the first problem. In both versions of `startScanning` it is set to true before the platform call, and only `stopScanning` clears it. When the adapter is switched off, the platform drops the scan, but `_scanning` stays true. Suppose the adapter goes off at counter 5 and is back at counter 8. The ticks from 8 to 27 do nothing, because a start is only considered at a multiple of 30. At 28 the stale scan is stopped, and at 30 a real one begins. That is about 22 seconds with the adapter on, a scanner registered and no results.

The second problem is harsher and belongs to the Android M variant. It fetches the `BluetoothLeScanner` once in the constructor and again only if the field is null. If the adapter is off from counter 10 until after counter 30, the tick at 28 calls `StopScan`, whose exception is caught and logged. The tick at 30 then calls `StartScan` on the cached object with the adapter off. The platform answers that with an illegal state exception, and `startScanning` has no handler around it. It leaves through `OnTimer` on the looper thread, which probably takes the process down.

The legacy variant fails more quietly. `StartLeScan` returns a bool saying whether the scan started, and the present code ignores it. With the adapter off the call is refused, yet the flag says a scan is running until tick 28.

For the state change I want the cycle to be told directly, so the base class gets an `OnAdapterStateChange` method that does nothing by default, and `BluetoothStatus` calls it before it queues the handle jobs. In the cycle, any new state other than `State.On` stops the scan and sets the counter to 0. The order matters a little: by the time a handle reacts to the change, the scan state is already right. Handles do call `addScanner` and `removeScanner`, and if some of them do so in response to the same change, they find a cycle that is stopped and at its beginning.

That alone is not enough, because a counter of 0 would make the next tick try to start a scan on an adapter that is off. So the tick also asks `isBluetoothOn()` and advances the cycle only when the answer is true. The counter stands still at 0 during the outage. In the first example, going off at 5 resets the counter to 0, and the first tick after the adapter returns sees 0 and starts scanning, so the wait is at most about a second. In the second example no start or stop falls due during the outage at all.

I considered only polling `isBluetoothOn()` in the tick and leaving the broadcast alone. It would be shorter, but an off and on that both fall between two ticks would go unnoticed and leave the stale flag in place. I also considered reacting to `State.On` explicitly. There is no need: the counter is already 0 by then, and a scan that a tick managed to start just before that broadcast arrives should be left running. A broadcast without its state extra, which carries -1, counts as not on; if the adapter is in fact on, the scan merely restarts on the next tick.

There is still a small window in which the adapter reports on when the tick asks and is gone when the start call is made. So `startScanning` takes its flag from the result of the start call and catches exceptions in the same way `stopScanning` already does. A refused or throwing start leaves `_scanning` false and logs the message in the throwing case. The next attempt comes at the next cycle start, which is what the Android M code already does when it finds no scanner, unless a state change resets the counter first.

Making these changes twice in two identical classes is how they would drift apart, so I want one cycle. `BluetoothApi23` derives from `BluetoothApi18` and overrides just two methods, `beginScan` and `endScan`. Its own description already says it has the same duty cycle and scanner counting, so the inheritance states what is true. A neutral abstract parent for both would look tidier on paper, but it would mean relocating the legacy constructor and callback class without changing what either does. The price of deriving directly is one unused legacy callback object in the newer variant, which I accept.

The Android M `beginScan` fetches the scanner from the adapter every time instead of trusting a cached one. It keeps the "No Scanner" message and returns false when the adapter hands out nothing. `endScan` uses the object that the last successful start stored. It needs no check of its own, because `stopScanning` only reaches it while `_scanning` is true, and that requires `beginScan` to have returned true.

Construction order needs a look, since the parent constructor now calls `Init` before the derived one creates its `MyScanCallback`. This is safe because `Init` posts the first tick to the looper of the constructing thread, so the tick cannot run until the whole constructor chain has returned. The early return for a missing adapter moves into the parent, which keeps the newer variant from starting a timer in that case. The legacy variant gains the same rule: built directly with a null adapter, it no longer starts a timer.

On threads, I add no locking. The state hook runs on the broadcast thread and outside the manager's lock, and the cycle part of the tick already runs after the base `OnTimer` call rather than inside a lock of its own. Both probably land on the main looper. `addScanner` and `removeScanner` may be called from elsewhere, as they may today, and whether that deserves a lock is a separate question that would have to consider the locks the handles take.

For callers the surface stays as it is. `BluetoothApi23` still offers the same public `addScanner` and `removeScanner`, now by inheritance, and `BluetoothStatus` keeps its signature and still queues the same jobs. The stop at 28 and the start at 30 are unchanged while the adapter stays on. What differs is visible only around an outage or a failed start, plus the log lines that go with them.

A test should drive ticks by hand with a fake start and stop pair. It should pin that going to `TurningOff` at counter 5 ends the scan once, that ticks with the adapter off start nothing, and that the first tick with it on starts exactly one scan. It should also pin that a start which returns false or throws leaves the tick loop alive and is tried again 30 ticks later, and that an uninterrupted run still stops at 28 and starts at 30. On a real device, toggling Bluetooth during a scan on an API 22 and an Android M system would confirm the platform side.

@@ -1,8 +1,9 @@
 /*
  * Drives Android Bluetooth LE scanning and GATT connections for a set of client handles. A factory
  * picks BluetoothFake, BluetoothApi18 or BluetoothApi23 from the OS version and whether an adapter
- * exists. Both real subclasses run a scan duty cycle off a one-second Handler timer started by
- * Init, scanning while at least one scanner is registered. Scan results, adapter state broadcasts
+ * exists. BluetoothApi18 runs a scan duty cycle off a one-second Handler timer started by Init,
+ * scanning while the adapter is on and at least one scanner is registered; BluetoothApi23 inherits
+ * that cycle and replaces only the scan calls. Scan results, adapter state broadcasts
  * and timer ticks fan out to every open BluetoothHandle through a JobQueue keyed by handle, under
  * a lock on the manager. The manager also keeps a timed blacklist of device Guids and counts down
  * a lockout before telling the interlock that Bluetooth is inactive; BluetoothProxy forwards GATT
@@ -42,7 +43,7 @@
         int _scanners;
         /// <summary>
         /// Tick counter for the duty cycle, taken modulo SCAN_CYCLE; it only advances while there
-        /// are scanners.
+        /// are scanners and the adapter is on.
         /// </summary>
         int _scancounter;
         bool _scanning;
@@ -56,7 +57,11 @@
             _scanners = 0;
             _scancounter = 0;
             _scanning = false;
-            // Init runs last so the first timer tick only fires after all fields are set.
+            // With no adapter there is nothing to scan with, so no timer is started.
+            if (Adapter == null)
+                return;
+            // Init runs last. It posts the first tick to this thread's looper, so the tick also
+            // waits for a derived constructor to finish.
             Init();
         }
 
@@ -94,34 +99,67 @@
         }
 
         /// <summary>
-        /// The _scanning guard makes repeated calls no-ops, so StartLeScan is never issued twice
-        /// for one cycle.
+        /// The _scanning guard makes repeated calls no-ops, so a scan is never begun twice for one
+        /// cycle. A start that is refused or throws leaves the flag false until the next cycle.
         /// </summary>
         private void startScanning()
         {
             if (!_scanning)
             {
-                _scanning = true;
                 Log("Starting scan");
-                Adapter.StartLeScan(_scancallback);
+                try {
+                    _scanning = beginScan();
+                } catch(Exception ex)
+                {
+                    Log("Starting scan: {0}", ex.Message);
+                }
             }
         }
 
         private void stopScanning()
         {
-            // The flag is cleared before calling StopLeScan, so even if that call throws, the
+            // The flag is cleared before calling endScan, so even if that call throws, the
             // manager treats scanning as stopped and only logs the exception.
             if (_scanning)
             {
                 _scanning = false;
                 Log("stopping scan");
                 try {
-                    Adapter.StopLeScan(_scancallback);
+                    endScan();
                 } catch(Exception ex)
                 {
                     Log("Stopping scan: {0}", ex.Message);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Issues the platform call that starts one scan; returns false if no scan was started.
+        /// </summary>
+        protected virtual bool beginScan()
+        {
+            return Adapter.StartLeScan(_scancallback);
+        }
+
+        /// <summary>
+        /// Ends the scan that the last successful beginScan started.
+        /// </summary>
+        protected virtual void endScan()
+        {
+            Adapter.StopLeScan(_scancallback);
+        }
+
+        /// <summary>
+        /// No scan survives the adapter leaving the On state, so it is dropped here and the counter
+        /// goes back to 0: the first tick with the adapter on again starts a fresh scan.
+        /// </summary>
+        protected override void OnAdapterStateChange(State new_state)
+        {
+            if (new_state != State.On)
+            {
+                stopScanning();
+                _scancounter = 0;
             }
         }
 
@@ -156,12 +194,13 @@
 
         /// <summary>
         /// Base work (blacklist ageing, handle ticks, lockout countdown) runs first, then the duty
-        /// cycle: counter 0 starts a scan, 28 stops it, 30 starts the next one.
+        /// cycle: counter 0 starts a scan, 28 stops it, 30 starts the next one. The counter stands
+        /// still while the adapter is off.
         /// </summary>
         protected override void OnTimer()
         {
             base.OnTimer();
-            if (_scanners > 0)
+            if (_scanners > 0 && isBluetoothOn())
             {
                 if (_scancounter % SCAN_CYCLE == 0)
                     startScanning();
@@ -176,96 +215,35 @@
     /// Same duty cycle and scanner counting as BluetoothApi18, but through BluetoothLeScanner; the
     /// factory uses it on Android M and later.
     /// </summary>
-    public class BluetoothApi23 : BluetoothManager
+    public class BluetoothApi23 : BluetoothApi18
     {
-        const int SCAN_CYCLE = 30;
-        const int SCAN_ON = 28;
-        int _scanners;
-        int _scancounter;
-        bool _scanning;
         MyScanCallback _scancallback;
         Android.Bluetooth.LE.BluetoothLeScanner _scanner;
 
         public BluetoothApi23(Context context, BluetoothAdapter adapter,IThread thread, ILogger logger, IBluetoothInterlock interlock) : base(context, adapter, thread,logger, interlock)
         {
-            // With no adapter the constructor returns before Init, so no timer ever runs and the
-            // scan fields stay unset.
-            if (Adapter == null)
-                return;
             _scancallback = new MyScanCallback(this);
-            // The scanner object may be null at this point; startScanning fetches it again before
-            // each scan.
+        }
+
+        /// <summary>
+        /// The scanner is fetched for every scan, because the adapter hands out none while it is
+        /// off and an old one may not outlive a power cycle.
+        /// </summary>
+        protected override bool beginScan()
+        {
             _scanner = Adapter.BluetoothLeScanner;
-            _scanners = 0;
-            _scancounter = 0;
-            _scanning = false ;
-            Init();
-        }
-
-        public override void addScanner()
-        {
-            if (_scanners > 0)
-            {
-                if (_scanning)
-                {
-                    stopScanning();
-                    _scancounter = SCAN_CYCLE - 1;
-                }
-            }
-            else
-            {
-                _scancounter = 0;
-            }
-            _scanners++;
-        }
-
-        public override void removeScanner()
-        {
-            if (_scanners > 0)
-                _scanners--;
-            if (_scanners == 0)
-                stopScanning();
-        }
-
-        private void startScanning()
-        {
-            if (!_scanning)
-            {
-                // If no scanner can be obtained, the method logs and returns with _scanning still
-                // false, so the next cycle-start tick tries again.
-                if (_scanner == null)
-                {
-                    _scanner = Adapter.BluetoothLeScanner;
-                    if (_scanner == null)
-                    {
-                        Log("No Scanner");
-                        return;
-                    }
-                }
-                _scanning = true;
-                Log("Starting scan");
-                _scanner.StartScan(_scancallback);
-            }
-        }
-
-        private void stopScanning()
-        {
-            if (_scanning)
-            {
-                // Cleared before StopScan so a throwing stop still leaves the manager in the
-                // stopped state, with the error only logged.
-                _scanning = false;
-                Log("stopping scan");
-                try
-                {
-                    _scanner.StopScan(_scancallback);
-                }
-                catch (Exception ex)
-                {
-                    Log("Stopping scan: {0}", ex.Message);
-                }
-
-            }
+            if (_scanner == null)
+            {
+                Log("No Scanner");
+                return false;
+            }
+            _scanner.StartScan(_scancallback);
+            return true;
+        }
+
+        protected override void endScan()
+        {
+            _scanner.StopScan(_scancallback);
         }
 
         /// <summary>
@@ -288,25 +266,6 @@
                 {                   
                     _manager.OnLeScan(result.Device, result.Rssi, result.ScanRecord.GetBytes());
                 }
-            }
-        }
-
-        protected override void killScanning()
-        {
-            stopScanning();
-            _scanners = 0;
-        }
-
-        protected override void OnTimer()
-        {
-            base.OnTimer();
-            if (_scanners > 0)
-            {
-                if (_scancounter % SCAN_CYCLE == 0)
-                    startScanning();
-                if (_scancounter % SCAN_CYCLE == SCAN_ON)
-                    stopScanning();
-                _scancounter++;
             }
         }
     }
@@ -377,6 +336,14 @@
         public abstract void addScanner();
         public abstract void removeScanner();
         protected abstract void killScanning();
+
+        /// <summary>
+        /// Called on the broadcast thread, outside the lock, for every adapter state change and
+        /// before any handle hears of it.
+        /// </summary>
+        protected virtual void OnAdapterStateChange(State new_state)
+        {
+        }
 
         protected BluetoothManager(Context context, BluetoothAdapter adapter, IThread thread, ILogger logger, IBluetoothInterlock interlock)
         {
@@ -514,11 +481,12 @@
         }
 
         /// <summary>
-        /// Queues one job per open handle; jobs run on the dispatch queue, not on the broadcast
-        /// thread.
+        /// Tells the subclass first, then queues one job per open handle; jobs run on the dispatch
+        /// queue, not on the broadcast thread.
         /// </summary>
         public void BluetoothStatus(State old_state, State new_state)
         {
+            OnAdapterStateChange(new_state);
             lock (this)
             {
                 foreach (var h in handles_)
